The delivery cargo list shows pieces, volume and weight for each row, but nowhere what they add up to or how many rows are listed. Anyone planning a truck, or checking a filtered set of cargo, has to add the figures by hand or export them. In its default layout, the list should show a line at the bottom with the number of rows and the totals of pieces, cubic metres, kilograms and pounds, following whatever filter is active. Manifested quantity should stay without a total, because it belongs to the shipment and can repeat across loads.

The default layout treats the load figures as plain columns. The pound weight column is created, has its filtering and sorting switched off, and the method moves on to break bulk. Nothing there tells the grid that these values can be added up. At the end, the method turns auto width off and best-fits the columns, and neither step asks for a footer. The user gets the figures row by row and no overall result.

The grid already has what is needed. A DevExpress `GridColumn` carries a `SummaryItem`, and the view draws it once `OptionsView.ShowFooter` is on. The totals are then worked out from the rows the view holds after filtering, so narrowing the list to one trucker changes them without any further code. The alternative is to sum the data source in the form and show the result in a label. That would need its own refresh on every filter change and would repeat work the view does itself, so I leave the job to the grid.

Take three rows with 10, 250 and 4 pieces, weighing 120.5, 3000 and 48.25 kg. With the present lines the user sees those six values and nothing below them. With the new lines the footer shows `Rows: 3` under the shipment number, 264 under pieces and, with US number settings, 3,168.75 under kilograms. If a filter leaves only the first two rows, the same cells read `Rows: 2`, 260 and 3,120.50.

The row count sits on the shipment number column because that column is explicitly visible and identifies the row. `SummaryItemType.Count` counts rows, though, not distinct shipments, so two loads of one shipment count as two. A bare number under a "Shipment #" heading would invite the wrong reading, which is why the text begins with "Rows:". Counting distinct shipments would need a custom summary calculation, and the question here is how many lines are on screen.

Manifested quantity is the tempting extra, and I leave it out on purpose. It is a field of the shipment, while pieces, volume and both weights are fields of the load. A shipment of 100 units split over two loads probably appears as two rows, each showing 100, and a plain sum would claim 200. No total is better than a wrong one, and a comment beside the load totals records that so nobody adds it later by reflex. The load figures are safe only as long as each load appears on one row. I expect that to hold for this list, but it still has to be checked against the data.

The pound column needs a second look, because its filtering and sorting are disabled. That suggests the value is derived from the kilogram weight and cannot be queried by name. A footer sum only reads cell values, so it should work when the rows are loaded in memory. If the list turns out to run in a server-side data mode, this is the column that would fail first, so it is the one to try by hand.

Order and repetition matter too. The footer is switched on before `BestFitColumns`, so it is already part of the view when the widths are computed, and best fit stays the last step. Other parts of the form call `listSetDefaultLayout` as well, so it can run more than once. Each summary belongs to a column created in that call, and setting `ShowFooter` to true again is harmless, so nothing piles up. A layout that a user saved earlier and that is restored afterwards may still hide the footer. That is probably right, since only the default layout is meant to change.

A small private helper sets the field, the kind of summary and the format, so the five calls stay one line each and cannot drift apart. The signature of the layout method stays as it is, so its callers are unaffected. A test on the form should pin down that the footer is visible after the default layout, that the four load columns sum and the shipment number column counts, that manifested quantity has no summary, and that a second call to the layout gives the same result.

@@ -7,7 +7,8 @@
  * shared by the columns that need them. Object-valued link columns sort and filter through a named
  * field, and a hidden sibling column is added for most of those fields. Some columns depend on the
  * current user's access rights, and the method ends by setting a three-level descending sort,
- * turning off auto width and best-fitting the columns.
+ * turning off auto width, showing a footer with the row count and the load totals, and
+ * best-fitting the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,11 @@
             GridColumn colShipmentNumber = list.AddColumn("Shipment.Number", "Shipment #");		                            	
             colShipmentNumber.Visible = true;	
 
+            // Row count (footer)
+            // Rows are counted, not distinct shipments, so the text says "Rows" to avoid being
+            // read as a number of shipments.
+            listAddFooterSummary(colShipmentNumber, DevExpress.Data.SummaryItemType.Count, "Rows: {0:n0}");
+
             // Delivery Order
             GridColumn colDONumber = list.AddColumn("DeliveryOrder.Number", "DO #");		                            	
             colDONumber.Visible = true;	
@@ -315,6 +321,14 @@
             // kilogram weight, volume and pieces columns keep the defaults.
             colLoadWeightLb.OptionsFilter.AllowFilter = false;
             colLoadWeightLb.OptionsColumn.AllowSort = DefaultBoolean.False;
+
+            // Load totals (footer)
+            // Only fields of the load are totalled. Shipment.Quantity belongs to the shipment and
+            // can repeat on each of its loads, so a sum of it would count the same goods twice.
+            listAddFooterSummary(colLoadPieces, DevExpress.Data.SummaryItemType.Sum, "{0:n0}");
+            listAddFooterSummary(colLoadVolumeM, DevExpress.Data.SummaryItemType.Sum, "{0:n3}");
+            listAddFooterSummary(colLoadWeightKg, DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
+            listAddFooterSummary(colLoadWeightLb, DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
                             	
             // Break Bulk
             GridColumn colBreakBulk = list.AddColumn("BreakBulk", rHyperLink, "BreakBulk");		
@@ -561,9 +575,27 @@
             // instead of squeezing every column into the visible area.
             list.View.OptionsView.ColumnAutoWidth = false;
 
+            // The footer shows the row count and the load totals set up above. The grid keeps them
+            // in step with the active filter.
+            list.View.OptionsView.ShowFooter = true;
+
             // Best fit sizes the columns to their content. It runs last so it sees the final
-            // column set and the auto-width setting.
+            // column set, the auto-width setting and the footer.
             list.View.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Gives a column a summary value in the grid footer, calculated from the column's own
+        /// field. The value is only drawn while the view shows its footer.
+        /// </summary>
+        /// <param name="column">Column that gets the summary</param>
+        /// <param name="summaryType">How the value is calculated, for example a sum or a count</param>
+        /// <param name="displayFormat">Format string of the footer text, {0} is the value</param>
+        private static void listAddFooterSummary(GridColumn column, DevExpress.Data.SummaryItemType summaryType, string displayFormat)
+        {
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.SummaryType = summaryType;
+            column.SummaryItem.DisplayFormat = displayFormat;
         }
     }
 }
